The lookups for wider 3D categories repeat what the narrower lookups they ask first already do. D3Vectorizeable, D3RayHitAble, D3Face and D3BoxBounded each carry their own copy of the null checks, then store every intermediate result in a local just to test and return it. D3PlanarFace also spells out the same parser twice, for "D3Region" and "D3FilledFace". The order of fallback is hard to see among all this. Make each rule appear once and the order readable at a glance. Results, order of attempts and the ArgumentNullException for null arguments must stay as they are.

The four wider lookups all have the same shape. D3Vectorizeable, D3RayHitAble and D3Face check type and content for null, call one narrower lookup with the same two arguments, return its result if there is one, and otherwise switch over a few more names. D3BoxBounded does the same with four lookups in a row and ends in a plain return null. The only facts that distinguish these methods are which category comes first and which names follow, and those facts take up the smallest part of each body.

The null checks are the larger part of the repetition. In each of the four methods the first thing that happens after the checks is a call to a narrower lookup with type and content unchanged. The header comment states that every method throws ArgumentNullException for a null type or content before any lookup, so the narrower method makes the same check again straight away. The outer copy never decides anything that the inner one would not decide a moment later.

The second part is the store, test and return pattern. A local such as iD3Surface exists only to be compared with null and handed back. That is exactly what the null-coalescing operator says in one token: take the left value unless it is null, and only then evaluate the right. Since the right operand is evaluated lazily, no parser on the right runs when the left lookup has already produced an object, which matches the early returns of today.

One detail needs care, and that is typing. In D3Vectorizeable the left side is an ID3CurveBounded, while the switch yields types such as D3Ellipse and D3Polyline that have no obvious common type. Without help, the compiler tries to convert the switch to the left operand's type, which is the wrong target. Casting the left side to ID3Vectorizeable gives the whole expression the return type of the method. The cast is an upcast that the present return statement already performs implicitly, so it cannot fail at run time.

D3BoxBounded needs the same treatment. The operator groups from the right, so strictly only the D3Body operand needs a cast to ID3BoxBounded for the chain to find its type. I cast the first three operands alike anyway. The chain then reads uniformly, and someone who later reorders or inserts a category does not run into a puzzling conversion error because the one important cast moved.

I consider a shared helper for the null checks, called at the top of every method. It would shorten the text, but the wider lookups would still check arguments that the next call checks again, and a new private method would exist mainly to hide that. For these four methods the check has a natural owner already, namely the lookup that is asked first. The narrow lookups, which do not delegate, keep their own checks, because nothing stands behind them.

I also consider a table from type name to parser, with the wider categories merging the narrower tables. That would turn a switch the compiler understands into delegates built at start-up, and it would need a rule for names that occur in two categories, such as "D3Parallelogram". The comment in D3BoxBounded explains that D3Face answers this name before D3Vectorizeable is reached. A chain of lookups expresses that precedence directly, so I keep it.

Take D3Vectorizeable with type null and content "x". At present its own first check throws ArgumentNullException with the parameter name "type" and the text "type must not be null". With the new lines the first thing evaluated is D3CurveBounded(null, "x"), which throws the same exception type according to the header comment. The parameter name and message are probably identical, since the checks look like copies of one pattern, but I have to confirm that in D3CurveBounded, D3Surface and D3PlanarFace before relying on it.

Take D3BoxBounded with type "D3Parallelogram" and content that parses. At present the curve lookup gives null, D3Face returns the parallelogram, and the method returns there without asking D3Body. With the new lines the first operand is null, the second is the parallelogram, and the remaining two operands are never evaluated. If the content does not parse, all four lookups are asked in both forms, and the result is null in both.

D3PlanarFace is a smaller case of the same problem. Its switch has one arm for "D3Region" and another for "D3FilledFace", and both call D3Region.TryParse(content). The comment above has to explain that this is on purpose. One arm matching either name states the equivalence in the code, so the parser for the pair is chosen in a single spot. For "D3FilledFace" the call is D3Region.TryParse(content) before and after. The or pattern needs C# 9, which the project already uses through an is not pattern in D3SweepPolygon.

There is one thing I leave alone. D3BoxBounded asks D3CurveBounded first and, when everything else fails, D3Vectorizeable, which asks D3CurveBounded again. A curve name with bad content is therefore tried twice. Dropping the first step probably gives the same answers, but only if no face or body lookup ever accepts a curve name, and it would change the documented order. This work promises that the attempts keep their order, so the first step stays.

Callers should notice nothing. D3BoundedCone and D3BoundedExtrusion pass D3RayHitAble as a method to DynamicParse.TryParse, so its name, parameters and return type must not move, and they do not. The only visible trace of the change is in the stack of a null-argument exception, whose innermost frame is now the narrower lookup and not the wider one. The exception type stays, and I do not expect any code to depend on the frame.

The comments have to follow. The header sentence about ArgumentNullException remains true, but it should add that a wider category leaves the check to the narrower one it asks first, or a reader will think the check was forgotten. Each shortened method gets the same hint beside its expression, because someone who puts a different operand first must know that the first call also guards the arguments. The remark in D3Vectorizeable that a curve name returns here no longer fits a single expression and needs new wording.

A test should pin the behaviour that the shorter form could quietly lose. For each of the four methods, a null type and a null content should throw ArgumentNullException with the matching parameter name, and two nulls should name type first. Beyond that, D3BoxBounded should return an object for one name from each of its categories and null for an unknown name. "D3FilledFace" and "D3Region" with the same valid content should both give a D3Region, and a curve name with unusable content should give null from D3Vectorizeable.

@@ -3,7 +3,8 @@
  * name a method doesn't list. Wider categories ask narrower ones first: D3Vectorizeable tries the
  * curves, D3RayHitAble the surfaces, and D3Face the planar faces. D3BoxBounded walks curves,
  * faces, bodies and vectorizeables in that order and returns the first non-null result. Every
- * method throws ArgumentNullException for a null type or content before any lookup.
+ * method throws ArgumentNullException for a null type or content before any lookup; a wider
+ * category leaves that check to the narrower one it asks first.
  */
 using System;
 
@@ -36,24 +37,12 @@
 
 		public static ID3Vectorizeable D3Vectorizeable(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
-			// A curve name returns here; a null from the curve parser falls through to the
-			// remaining names, none of which is a curve name, so the result stays null.
-			ID3CurveBounded iD3CurveBounded = D3CurveBounded(type, content);
-			if (iD3CurveBounded != null)
-			{
-				return iD3CurveBounded;
-			}
+			// D3CurveBounded is asked first and rejects a null argument. A null result from it
+			// falls through to the remaining names, none of which is a curve name, so a curve
+			// that fails to parse still gives null.
 			// "D3Parallelogram" is listed here and in D3PlanarFace, and both use
 			// D3Parallelogram.TryParse.
-			return type switch
+			return (ID3Vectorizeable)D3CurveBounded(type, content) ?? type switch
 			{
 				"D3Ellipse" => D3Ellipse.TryParse(content), 
 				"D3Polyline" => D3Polyline.TryParse(content), 
@@ -91,20 +80,8 @@
 		/// </summary>
 		public static ID3RayHitAble D3RayHitAble(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
-			ID3Surface iD3Surface = D3Surface(type, content);
-			if (iD3Surface != null)
-			{
-				return iD3Surface;
-			}
-			return type switch
+			// D3Surface is asked first and rejects a null argument.
+			return (ID3RayHitAble)D3Surface(type, content) ?? type switch
 			{
 				"D3ConeFace" => D3ConeFace.TryParse(content), 
 				"D3CylinderFace" => D3CylinderFace.TryParse(content), 
@@ -192,8 +169,7 @@
 			// names are read the same way.
 			return type switch
 			{
-				"D3Region" => D3Region.TryParse(content), 
-				"D3FilledFace" => D3Region.TryParse(content), 
+				"D3Region" or "D3FilledFace" => D3Region.TryParse(content), 
 				"D3Parallelogram" => D3Parallelogram.TryParse(content), 
 				_ => null, 
 			};
@@ -201,21 +177,9 @@
 
 		public static ID3Face D3Face(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
-			// Planar faces are tried first, then the curved face names.
-			ID3PlanarFace iD3PlanarFace = D3PlanarFace(type, content);
-			if (iD3PlanarFace != null)
-			{
-				return iD3PlanarFace;
-			}
-			return type switch
+			// Planar faces are tried first, then the curved face names. D3PlanarFace rejects a
+			// null argument.
+			return (ID3Face)D3PlanarFace(type, content) ?? type switch
 			{
 				"D3CylinderFace" => D3CylinderFace.TryParse(content), 
 				"D3ConeFace" => D3ConeFace.TryParse(content), 
@@ -226,38 +190,14 @@
 
 		public static ID3BoxBounded D3BoxBounded(string type, string content)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type", "type must not be null");
-			}
-			if (content == null)
-			{
-				throw new ArgumentNullException("content", "content must not be null");
-			}
 			// The first category whose method returns non-null wins; for example,
 			// "D3Parallelogram" is answered by D3Face before D3Vectorizeable is reached. A name
 			// unknown to all four categories, or content that no parser accepts, gives null.
-			ID3CurveBounded iD3CurveBounded = D3CurveBounded(type, content);
-			if (iD3CurveBounded != null)
-			{
-				return iD3CurveBounded;
-			}
-			ID3Face iD3Face = D3Face(type, content);
-			if (iD3Face != null)
-			{
-				return iD3Face;
-			}
-			ID3Body iD3Body = D3Body(type, content);
-			if (iD3Body != null)
-			{
-				return iD3Body;
-			}
-			ID3Vectorizeable iD3Vectorizeable = D3Vectorizeable(type, content);
-			if (iD3Vectorizeable != null)
-			{
-				return iD3Vectorizeable;
-			}
-			return null;
+			// D3CurveBounded is asked first and rejects a null argument.
+			return (ID3BoxBounded)D3CurveBounded(type, content)
+				?? (ID3BoxBounded)D3Face(type, content)
+				?? (ID3BoxBounded)D3Body(type, content)
+				?? D3Vectorizeable(type, content);
 		}
 	}
 }
